The scene loading tests only check an offer that does appear. The test offer claims to be shown once, yet nothing leaves the main menu a second time to prove it. Nor does any test cover an offer that must stay back, either because it refuses or because it belongs to a different scene. A loader that showed an offer on every switch would still pass. Please cover those cases: the switch should reach its target directly with nothing left suspended. Also check which scene the offer is told it is interrupting.

The offer test today proves one thing well: an offer listed for MainMenu cuts in on a switch to Game, Game is held as the suspended scene, and following that name finishes the trip. What it does not prove is the opposite half of the contract. TestOffer carries a used flag that OnShow sets and CanBeShown reads, and its comment says the offer refuses after the first time, but the test returns to the main menu and stops there. The refusal is never put to use in a switch out of the menu.

That matters because an offer that appears too often is the more annoying failure for a player. If the loader ignored the answer from CanBeShown, the first trip would look exactly the same: RateMeScene becomes current, Game is suspended, and every assertion holds. The same goes for ScenesList. The only list ever supplied is the one containing MainMenu, and the switch under test leaves MainMenu, so a loader that paid no attention to the list would also go unnoticed.

The helper class is what stands in the way. Its scene is a literal inside ScenesList and its limit is a boolean that can only mean one show. I want two settings, the scene the offer is listed for and the number of shows it allows, with defaults of MainMenu and 1 so that a plain new TestOffer() behaves as it does now. With those, a refusing offer and a misplaced offer are the same class with different values, and I need no second and third subclass repeating the same overrides.

I make them public fields with initialisers, set through an object initialiser, and not constructor parameters. The class keeps its implicit parameterless constructor that way, which is the safe choice because FindOffer is generic over the offer type and may probably constrain it. Field initialisers also run before the base constructor, so the default scene name is in place even if the base class happens to call ScenesList early.

The used flag then becomes a list, shown_for, to which OnShow appends the scene name it receives. CanBeShown compares its count with max_shows and still goes on to the base rules. For the default offer the arithmetic matches the old flag: before any show the count is 0, 0 is less than 1, and the base class decides; after one show 1 is not less than 1 and the answer is no. A limit of 0 refuses from the outset. The list tells me more than a counter would, since the test can also state that the offer was told MainMenu, the scene being left, and not Game, the scene being entered.

Take the existing offer test as the first example. Under the present lines it ends in MainMenu with used equal to true, and nothing consults that value on another departure. Under the new lines shown_for holds the single entry MainMenu as soon as RateMeScene is current. After the return to the menu the test switches to Game once more, and this time Game must be current after two simulated seconds with a null suspended name. At the end shown_for must still hold exactly that one entry.

The second example is the held-back offer. With listed_scene MainMenu and max_shows 0, CanBeShown answers false because 0 is not less than 0. With listed_scene Elsewhere and max_shows 1, the limit would permit a show, but MainMenu is not in the list. Both must give a direct trip and an empty shown_for. Since the steps and expectations are identical, I write one theory with two data rows, and a failure still names the row responsible. Elsewhere is deliberately a scene that is never left, so the offer cannot turn up on the way back either.

The direct trip is needed in two tests, so it goes into one helper that goes to Game and back, checking the current scene at both ends and the suspended name in the middle. It resets the interstitial timer before leaving, for the same reason the offer test already does: an advertisement that falls due would muddle the result, and by the second departure several simulated seconds have passed. Adding the offer gets a helper as well, because RateMeScene should be loadable even when I expect it not to load. Otherwise a wrongly shown offer might fail for lack of a scene, or be passed over for that reason and hide the fault.

I deliberately avoid a case with a limit of two and two appearances. CanBeShown also defers to the base rules, and those may well include a pause between offers, so such a test could fail for reasons unrelated to the limit. Refusals are safe to assert, because either side of the condition is enough to hold the offer back. For the same reason the second trip proves that the offer stays away, without claiming which of the two rules was decisive.

One assumption remains to be checked when this runs: several tests now add an offer of the same type and register the same scene. Game.Start probably gives each test a fresh state. If earlier offers did survive, they would do no harm by appearing, since each is spent, refuses outright or is listed for a scene nobody leaves; only a loader that rejected a second offer of the same type would cause trouble. The assertions on shown_for look at the offer instance each test created, not at whatever FindOffer returns. Finally, the opening comment should mention held-back offers, and the comments on TestOffer should describe the limit in place of the old flag.

@@ -1,8 +1,8 @@
 /*
  * Exercises SceneLoaderBase switching: the screen-obscured event, the loading flag and the
  * no-sleep setting. It also checks an offer that replaces the target scene and leaves the target
- * suspended, and the two callbacks of a simulated transition in order. Each test starts the game
- * and ends with MainMenu current.
+ * suspended, offers that are held back so the switch goes straight through, and the two callbacks
+ * of a simulated transition in order. Each test starts the game and ends with MainMenu current.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -13,20 +13,42 @@
 
 public class SceneLoadingTests
 {
-	/// Shown once when leaving the main menu, in the rate-me scene.
+	/// Shown in the rate-me scene when leaving listed_scene, at most max_shows times.
 	class TestOffer : SceneOfferBase
 	{
+		public string listed_scene = "MainMenu";
+		public int max_shows = 1;
 		/// <summary>
-		/// Set by OnShow, so CanBeShown refuses after the first time.
+		/// Scene names given to OnShow, so CanBeShown refuses once there are max_shows of them.
 		/// </summary>
-		public bool used;
-		public override HashSet<string> ScenesList() { return new HashSet<string> { "MainMenu" }; }
+		public readonly List<string> shown_for = new List<string>();
+		public override HashSet<string> ScenesList() { return new HashSet<string> { listed_scene }; }
 		public override string OfferScene() { return "RateMeScene"; }
 		/// <summary>
-		/// Both this flag and the base rules must allow the offer.
+		/// Both max_shows and the base rules must allow the offer.
 		/// </summary>
-		public override bool CanBeShown(string current_scene) { return !used && base.CanBeShown(current_scene); }
-		public override OfferReply OnShow(string current_scene) { used = true; return base.OnShow(current_scene); }
+		public override bool CanBeShown(string current_scene) { return shown_for.Count < max_shows && base.CanBeShown(current_scene); }
+		public override OfferReply OnShow(string current_scene) { shown_for.Add(current_scene); return base.OnShow(current_scene); }
+	}
+
+	static void AddTestOffer(TestOffer offer)
+	{
+		// Gives RateMeScene an index and an empty loader so the offer's scene can load.
+		SceneManager.RegisterScene("RateMeScene", (int)Scenes.RateMeScene, () => { });
+		SceneLoaderBase.AddOffer(offer);
+	}
+
+	/// Goes from MainMenu to Game and back; no offer may cut in.
+	static void CheckDirectTrip()
+	{
+		ManagerGoogle.ResetLastInterstitialTime();
+		SceneLoader.SwitchToScene(Scenes.Game);
+		Player.RunSeconds(2);
+		Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
+		Assert.Null(SceneLoaderBase.GetSuspendedSceneName());
+		SceneLoader.SwitchToScene(Scenes.MainMenu);
+		Player.RunSeconds(2);
+		Assert.Equal("MainMenu", SceneLoaderBase.GetCurrentSceneName());
 	}
 
 	[Fact]
@@ -58,14 +80,14 @@
 	{
 		Game.Start();
 		ManagerGoogle.ResetLastInterstitialTime();
-		// Gives RateMeScene an index and an empty loader so the offer's scene can load.
-		SceneManager.RegisterScene("RateMeScene", (int)Scenes.RateMeScene, () => { });
-		SceneLoaderBase.AddOffer(new TestOffer());
+		var offer = new TestOffer();
+		AddTestOffer(offer);
 		Assert.NotNull(SceneLoaderBase.FindOffer<TestOffer>());
 		SceneLoader.SwitchToScene(Scenes.Game);
 		Player.RunSeconds(2);
 		Assert.Equal("RateMeScene", SceneLoaderBase.GetCurrentSceneName());
 		Assert.Equal("Game", SceneLoaderBase.GetSuspendedSceneName());
+		Assert.Equal(new[] { "MainMenu" }, offer.shown_for);
 		// Following the suspended name finishes the trip and clears it.
 		SceneLoaderBase.SwitchToScene(SceneLoaderBase.GetSuspendedSceneName(), TransitionMethod.Change);
 		Player.RunSeconds(2);
@@ -73,6 +95,21 @@
 		Assert.Null(SceneLoaderBase.GetSuspendedSceneName());
 		SceneLoader.SwitchToScene(Scenes.MainMenu);
 		Player.RunSeconds(2);
+		// The offer has had its one show, so the same switch now goes straight through.
+		CheckDirectTrip();
+		Assert.Equal(new[] { "MainMenu" }, offer.shown_for);
+	}
+
+	[Theory]
+	[InlineData("MainMenu", 0)] // listed for the scene being left, but refuses
+	[InlineData("Elsewhere", 1)] // willing, but listed for a scene that is never left
+	public void HeldBackOfferLetsTheSwitchThrough(string listed_scene, int max_shows)
+	{
+		Game.Start();
+		var offer = new TestOffer { listed_scene = listed_scene, max_shows = max_shows };
+		AddTestOffer(offer);
+		CheckDirectTrip();
+		Assert.Empty(offer.shown_for);
 	}
 
 	[Fact]
